A behaviour state can only tie an event to one fixed target state. When the event arrives, the state always leaves for that target, and any later target given for the same event is dropped. A state cannot stay put or choose a different target depending on the situation or the event's params. States should be able to declare targets that apply only when a condition holds. These should be tried in the order they were declared, with the existing fixed target as the fallback. States that declare no conditions must behave exactly as they do now.

CheckTransition currently makes one decision: if m_DTransition contains the event's name, it calls GoToState with the stored target and the params. The params go on to the next state, but nothing looks at them when the target is picked. AddTransition adds an entry only when the event name has none yet, so a second target for the same event disappears silently. An event therefore either always moves the state to one place or never moves it at all.

That is too rigid for a state whose exit depends on circumstances. The idle state, for instance, registers OnInteract with Interact as its target. If it wanted to go somewhere else for some interactions, it would have to leave the table empty and call GoToState from an event callback, which takes the routing out of the place where states declare it. Keeping the table entry as well would not help, because the header comment says CheckEvent runs the callback first and the transition second, so the fixed transition would still follow whatever the callback did.

I want to keep m_DTransition exactly as it is. It is public and maps an event name to a single state name, so code elsewhere may read or fill it directly, though that still has to be checked. Changing its value type to hold conditions would break any such code. Instead I add a separate table, m_DConditionalTransition, which holds an ordered list of targets and conditions per event name. The plain table keeps its meaning as the target that needs no condition.

I also considered an optional condition parameter on AddTransition, but it sits badly with the rule that the first registration wins. Under that rule a second conditional target for an event would be ignored, and a condition that failed would leave no way to name a fallback. A separate method, AddConditionalTransition, makes the difference plain: every conditional registration is kept in order, while AddTransition still accepts only the first. The condition is a delegate that receives the same ArrayList the event carries and returns a bool, in line with the existing StateCallback type.

In CheckTransition the conditional list comes first. The first condition that returns true triggers GoToState with its target and the same params, and the method returns at once, so one event never causes two transitions from this method. Returning there also means the loop does not continue over the list after the state change, whatever the new state does while starting. If no condition holds, or the event has no conditional list, the existing lookup runs as before. Because the callback runs ahead of the transition, a condition also sees anything the callback has just updated on the state.

Take a state that has OnInteract going to Interact as its plain target and wants to go to Sleeping when some flag of its own is set. Under the present lines, a second AddTransition for OnInteract with Sleeping is ignored, and the event leads to Interact whether the flag is set or not. With the new lines, a conditional entry for Sleeping that tests the flag gives Sleeping when it is true and Interact when it is false. If only the conditional entry exists and the flag is false, GoToState is not called and the state stays current.

The order in which plain and conditional targets are registered relative to each other makes no difference, since they live in different tables; only the order among conditional ones counts. Params can be null, because CheckTransition defaults them to null, so a condition that reads them has to allow for that. A condition is required for this method: passing null would fail when the event arrives, and a target without a condition belongs in AddTransition. The new table has to be created in the constructor beside the other two, so that derived constructors can register into it, and the header comment must stop speaking of two tables.

Tests should pin down that a plain transition alone still fires with its params, that a true condition beats the plain target, that a false one falls back to it, and that with two true conditions the earlier one wins. They should also check that a false condition without a plain target causes no state change, and that the condition receives the very list passed with the event.

@@ -1,6 +1,6 @@
 /*
- * Base class for behaviour states. Each state owns an optional main animation and two event
- * tables, one mapping event names to callbacks and one mapping them to target states. The owning
+ * Base class for behaviour states. Each state owns an optional main animation and three event
+ * tables, mapping event names to callbacks, to conditional targets and to plain targets. The owning
  * CharacterBehaviour calls Init once, then Start, Update every frame and End. CheckEvent runs the
  * callback first and the transition second.
  */
@@ -24,6 +24,18 @@
 		public Dictionary< BehaviorEvent.Name, CharacterBehaviour.StateName > m_DTransition;
 		
 		public Dictionary< BehaviorEvent.Name, StateCallback > 				  m_DEventCallback;
+		
+		
+		public delegate bool TransitionCondition( ArrayList _Params );
+		
+		protected class ConditionalTransition
+		{
+			public CharacterBehaviour.StateName	m_StateName;
+			public TransitionCondition			m_Condition;
+		}
+		
+		// Targets that apply only while their condition holds, in registration order.
+		protected Dictionary< BehaviorEvent.Name, List< ConditionalTransition > > m_DConditionalTransition;
 
 	
 		/// <summary>
@@ -34,6 +46,7 @@
 		{ 
 			m_DTransition 		= new Dictionary< BehaviorEvent.Name, CharacterBehaviour.StateName >();
 			m_DEventCallback 	= new Dictionary< BehaviorEvent.Name, StateCallback >();
+			m_DConditionalTransition = new Dictionary< BehaviorEvent.Name, List< ConditionalTransition > >();
         }
 
 		
@@ -86,9 +99,21 @@
 			}
 		}
 		
+		public void AddConditionalTransition( BehaviorEvent.Name _Name, CharacterBehaviour.StateName _StateName, TransitionCondition _Condition )
+		{
+			// Every registration is kept. The first one whose condition holds is taken.
+			if( ! m_DConditionalTransition.ContainsKey( _Name ) )
+			{
+				m_DConditionalTransition.Add( _Name, new List< ConditionalTransition >() );
+			}
+			
+			m_DConditionalTransition[ _Name ].Add( new ConditionalTransition { m_StateName = _StateName, m_Condition = _Condition } );
+		}
+		
 		public void AddTransition( BehaviorEvent.Name _Name, CharacterBehaviour.StateName _StateName )
 		{
-			// As with callbacks, the first target registered for an event wins.
+			// As with callbacks, the first target registered for an event wins. It is the
+			// fallback when no conditional transition applies.
 			if( ! m_DTransition.ContainsKey( _Name ) )
 			{
 				m_DTransition.Add( _Name, _StateName );
@@ -113,6 +138,19 @@
 		
 		public void CheckTransition( BehaviorEvent _Event, ArrayList _Params = null )
 		{
+			if( m_DConditionalTransition.ContainsKey( _Event.GetName() ) )
+			{
+				foreach( ConditionalTransition transition in m_DConditionalTransition[ _Event.GetName() ] )
+				{
+					if( transition.m_Condition( _Params ) )
+					{
+						// Only one transition may follow from an event.
+						m_Behavior.GoToState( transition.m_StateName, _Params );
+						return;
+					}
+				}
+			}
+			
 			if( m_DTransition.ContainsKey( _Event.GetName() ) )
 			{
 				m_Behavior.GoToState( m_DTransition[ _Event.GetName() ], _Params );
